A permission code that is too long for its database column can be assigned to a file permission without complaint, so the mistake surfaces only later, away from its cause. Refuse such a code with an ArgumentException on assignment, leaving the current code untouched.

The mapping declares PermissionCode as NVarChar(20) NOT NULL, and its summary repeats the limit, but the setter never looks at the length. It compares the new value with the stored one and, if they differ, raises SendPropertyChanging and carries on. An overlong code therefore sits in the entity as if it were valid. The database probably objects only when the changes are saved, by which time the code that supplied the bad value is hard to find.

I want the check in the setter, where the bad value arrives. Cutting the text down to 20 characters would be quieter but wrong: a shortened permission code is a different code, and might even match another one. The limit goes into a private constant beside the property, with a comment tying it to the DbType. The check sits inside the existing inequality branch but ahead of SendPropertyChanging, so a refused value neither announces a change nor alters the field. The exception message gives the limit and the actual length.

Take "ReadWriteShareDelete", which is exactly 20 characters: it is accepted today and stays accepted, because only a length greater than 20 is refused. "ReadWriteShareDeleted" has 21 characters. Today it goes through to the notification and the store; with the check it throws an ArgumentException and the previous code remains. String.Length counts UTF-16 units, which is also how an NVarChar width is normally measured, so the two limits should agree.

Null needs care, since reading its Length would fail with the wrong exception. I let it pass this check as it does now, leaving the NOT NULL column to deal with it, and say so in the summary. Rows read from the database should be unaffected, because the Storage setting points the mapper at the field instead of the setter. A test should pin down 20 characters accepted, 21 refused with the old code kept and no change notification, and null still assignable.

@@ -70,8 +70,14 @@
 		}
 		
 		/// <summary>
+		/// Width of the PermissionCode column; keep it in step with the DbType of that property.
+		/// </summary>
+		private const int PermissionCodeMaxLength = 20;
+		
+		/// <summary>
 		/// PermissionCode is not part of the key, so changing it updates the existing row; it is
-		/// limited to 20 characters and may not be null.
+		/// limited to 20 characters and may not be null. Assigning a longer code throws an
+		/// ArgumentException and keeps the current one; null is left for the database to refuse.
 		/// </summary>
 		[Column(Storage="_PermissionCode", DbType="NVarChar(20) NOT NULL", CanBeNull=false)]
 		public string PermissionCode
@@ -84,6 +90,15 @@
 			{
 				if ((this._PermissionCode != value))
 				{
+					// Checked before the change is announced, so a refused code leaves the entity as it was.
+					if (value != null && value.Length > PermissionCodeMaxLength)
+					{
+						throw new ArgumentException(
+							"PermissionCode is limited to " + PermissionCodeMaxLength
+								+ " characters, but the given code has " + value.Length + ".",
+							"value");
+					}
+					
 					this.SendPropertyChanging();
 					this._PermissionCode = value;
 					this.SendPropertyChanged("PermissionCode");
